When a merge payload carries a list of mergeable objects, the stored items are only looked up and overlaid if the target property is a List or one of the interfaces a List satisfies. If the property is an array, an ObservableCollection or a custom list class, the items are read whole, so every field the payload leaves out falls back to its default and stored values are silently lost. Items in those collections should merge exactly as they do in a List. Properties whose type or attribute names its own converter should keep being read through that converter.

The worker promises in its summary that a nested object, or list of objects, whose type is IPartialJsonMergeable is fetched through GetJsonModelInstance and merged, and that any other value is read whole. The condition guarding the list branch is narrower than that promise. It takes the item type from the first generic argument of the property type, builds List<> of it, and demands that the property type be assignable from that List. Whatever fails the test drops to the final branch and is treated as an ordinary value.

Two families of property fail it. An array is not a generic type, so itemType is null, listType is null, and the branch can never be taken. A concrete collection such as ObservableCollection, or a class deriving from List, cannot be assigned from a plain List, so IsAssignableFrom returns false even when the item type is found. A non-generic class deriving from a closed List fails even earlier, because its own type has no generic arguments. None of this raises an error; partial items simply become complete replacements.

Take a property of type Line[], where Line is mergeable and a stored line 7 has Quantity 5 and Note "fragile", and a payload value of [{"Id":7,"Quantity":2}]. Today IsGenericType is false for Line[], the array is read whole, and the resulting line has Quantity 2 and a null Note. With the new lines the item type resolves to Line, the item goes through MergeChild, and, provided GetJsonModelInstance finds line 7 by its Id as it probably does, the result is a one-element Line[] with Quantity 2 and Note still "fragile". An ObservableCollection<Line> with the same payload has the item type right today but fails on IsAssignableFrom; afterwards it is a new ObservableCollection holding the merged line.

I could patch the condition with an extra case for IsArray and another for subclasses, but guessing the item type from generic arguments is the weak part. Json.NET already knows it: the contract resolver the worker uses gives a JsonArrayContract with CollectionItemType, which covers arrays, interfaces and derived classes alike. It also separates real arrays of JSON from types marked to be handled as objects, since those do not resolve to an array contract and keep being read whole. So I put the decision in one helper that returns an empty list to fill, or null when the property is not a collection this merge can handle.

Properties that accept a List get exactly what they get now, a fresh List of the item type, and that check comes first, before any question of converters. For the newly covered types I do respect converters: if the property or the collection type names one, the helper returns null and the value goes on to the whole-value branch. Those properties may well depend on a custom JSON shape, and merging around the converter would change results nobody asked to change.

Arrays need one extra step because they cannot grow. The items are collected in a List and copied into an array of the item type just before the property is set. Arrays with more than one dimension stay as they are, since their JSON elements are themselves arrays and not items. For other collections I use the contract's DefaultCreator, only when it is public, and only if the object it makes is an IList. A HashSet therefore still goes the old way, and so does a collection without a public default constructor. I state that limit in the summary so the promise matches the code.

The loop over the items does not change: objects go to MergeChild, and anything else, such as a null entry, is converted with ToObject. An empty JSON array yields an empty array or collection, as one would expect. Order follows the payload, since items are added as they are read and CopyTo keeps their positions.

Tests should pin a partial item in an array property, in an ObservableCollection and in a class deriving from List, each checking that an omitted field keeps its stored value and that the property holds its declared collection type. A List property belongs beside them as the unchanged baseline, together with an array property naming a converter, which must still be read by that converter. A null entry and an empty array are cheap additions that guard the copy step.

@@ -61,7 +61,9 @@
         /// Overlays the properties present in data onto target and leaves the others as they were
         /// loaded. A nested object, or list of objects, whose type is IPartialJsonMergeable is first
         /// fetched through its own GetJsonModelInstance and merged the same way; any other value is
-        /// read whole. Names match as Json.NET matches them (JsonProperty names, case ignored).
+        /// read whole. A list here is anything a List can be assigned to, a one-dimensional array, or
+        /// an IList class with a public default constructor; the last two only when no converter is
+        /// named for them. Names match as Json.NET matches them (JsonProperty names, case ignored).
         /// </summary>
         private static void DeserializeMergeWorker(object target, JObject data)
         {
@@ -81,21 +83,29 @@
                 }
 
                 Type type = property.PropertyType;
-                Type itemType = type.IsGenericType ? type.GetGenericArguments()[0] : null;
-                Type listType = itemType != null ? typeof(List<>).MakeGenericType(itemType) : null;
 
                 if (jProperty.Value is JObject childData && typeof(IPartialJsonMergeable).IsAssignableFrom(type))
                 {
                     property.ValueProvider.SetValue(target, MergeChild(type, childData, serializer));
                 }
-                else if (jProperty.Value is JArray array && listType != null && typeof(IPartialJsonMergeable).IsAssignableFrom(itemType) && type.IsAssignableFrom(listType))
-                {
-                    IList list = (IList)Activator.CreateInstance(listType);
+                else if (jProperty.Value is JArray array && CreateMergeableList(property, serializer, out Type itemType) is IList list)
+                {
                     foreach (JToken item in array)
                     {
                         list.Add(item is JObject itemData ? MergeChild(itemType, itemData, serializer) : item.ToObject(itemType, serializer));
                     }
-                    property.ValueProvider.SetValue(target, list);
+
+                    if (type.IsArray)
+                    {
+                        // An array cannot grow, so its items were gathered in a List first.
+                        Array items = Array.CreateInstance(itemType, list.Count);
+                        list.CopyTo(items, 0);
+                        property.ValueProvider.SetValue(target, items);
+                    }
+                    else
+                    {
+                        property.ValueProvider.SetValue(target, list);
+                    }
                 }
                 else
                 {
@@ -136,6 +146,40 @@
 
             DeserializeMergeWorker(child, data);
             return child;
+        }
+
+        /// <summary>
+        /// An empty list to gather the merged items of the property in, or null when the property is
+        /// not a collection of IPartialJsonMergeable that can be filled item by item.
+        /// </summary>
+        private static IList CreateMergeableList(JsonProperty property, JsonSerializer serializer, out Type itemType)
+        {
+            JsonArrayContract contract = serializer.ContractResolver.ResolveContract(property.PropertyType) as JsonArrayContract;
+            itemType = contract?.CollectionItemType;
+
+            if (itemType == null || !typeof(IPartialJsonMergeable).IsAssignableFrom(itemType))
+            {
+                return null;
+            }
+
+            Type listType = typeof(List<>).MakeGenericType(itemType);
+            if (property.PropertyType.IsAssignableFrom(listType))
+            {
+                return (IList)Activator.CreateInstance(listType);
+            }
+
+            // A converter named for any other collection reads the value itself.
+            if (property.Converter != null || contract.Converter != null)
+            {
+                return null;
+            }
+
+            if (property.PropertyType.IsArray)
+            {
+                return contract.IsMultidimensionalArray ? null : (IList)Activator.CreateInstance(listType);
+            }
+
+            return contract.DefaultCreator != null && !contract.DefaultCreatorNonPublic ? contract.DefaultCreator() as IList : null;
         }
 
         private static ConstructorInfo GetJsonConstructor(Type type)
